A gesture behaviour announces when its gesture starts and ends, but anything asking in between gets no answer. Code that drives a tutorial or a list of gestures should be able to ask whether a gesture is under way, how long it has run or lasted, and whether it was asked to stop early. The answers must hold however the start and end are reported, and already be right when listeners are told.

A behaviour given a new runnable should follow only that one. The old one's events no longer reach listeners, even mid-gesture, and tracking starts afresh.

The behaviour is a relay today. A runnable raises its started or ended event, the private handler passes it on with the behaviour as sender, and nothing is remembered. Anyone who was not subscribed at the right moment has no way to learn whether a gesture is under way, and anyone who wants its length has to keep a clock of their own.

That matters because these behaviours are handled in groups. GestureStepBehaviour loops over a collection of them and the tutorial flow controller holds an array of them. Code of that sort probably wants to ask a member about its state rather than mirror every event, and the behaviour is the one object that sees both ends of the gesture.

There are two ways in. HandleGestureStarted and HandleGestureEnded serve events from the runnable, while OnGestureStarted and OnGestureEnded serve code that reports a gesture directly. Several concrete behaviours do call those two themselves, so tracking placed only in the handlers would be wrong for them. All four bodies do the same null check and invoke, with the small difference that the handlers read the event field twice and the On methods copy it first.

So I want one private method per event, RaiseGestureStarted and RaiseGestureEnded, which updates the state and then invokes the listeners. All four paths go through them. The handlers gain the local copy as a side effect, and what a listener receives is unchanged: the behaviour as sender and the same argument object.

The shorter route would be to let the handlers call OnGestureStarted and OnGestureEnded. I reject it because those are protected virtual. An override that today runs only for directly reported gestures would suddenly run for runnable events too, and could announce the same gesture twice. Private helpers keep the virtual methods meaning what they mean now.

State has to change before the listeners are called. A listener to the ended event is likely to ask how long the gesture took, and should find IsGestureRunning false and the clock stopped. It may also start the next gesture from inside its handler. If the state were updated after the invoke, the outer call would then mark that new gesture as finished, so updating first solves both cases.

For the time I use a Stopwatch rather than Unity's Time.time. The comment in OnGestureStarted already worries about a race with an unsubscribe, so I should not assume every event arrives on the main thread, and Time.time may only be read there. The price is that GestureElapsed is real time and keeps counting when the game's time scale is zero, which its comment says. I write the type with its full namespace, since importing System.Diagnostics beside UnityEngine would make a plain Debug ambiguous. Reset followed by Start, instead of Restart, keeps it usable on older .NET profiles.

Take a gesture that starts, has EndRunnable called two seconds in, and raises its ended event half a second later. Under the present lines the listeners get the two events and nothing else can be learned. Under the new ones, at one second IsGestureRunning is true, GestureElapsed is about one second and EndRequested is false. After the end, IsGestureRunning is false, GestureElapsed stays at about two and a half seconds and EndRequested is true.

EndRequested has to be set before EndGesture is called, because a runnable may well raise its ended event from inside that call and the listeners should already see the reason. It is set only while a gesture is running, so a stray call after the end does not relabel a gesture that finished by itself. EndGesture is still called in every case, as now, because whether an idle runnable does something with it is not for this class to decide.

Unpaired events need a rule. An end that arrives while nothing is running is still forwarded, since listeners get it today, but it leaves the clock and the flags alone. A second start without an end in between counts as a new gesture: the clock restarts and EndRequested is cleared. That is the most sensible reading when a runnable is cut off without reporting it.

Initialize needs attention as well, because tracked state is only as good as the events feeding it. It attaches handlers to the runnable it is given and never detaches them from the previous one. Initialize with A and then with B, and a start raised by A is still forwarded although GestureRunnable is B. With tracking added on top, the behaviour would claim that B is running. Passing A twice is worse: both subscriptions stay, so one start from A reaches each listener twice.

I therefore detach both handlers from the current runnable before taking the new one, and clear the state. A delegate built from the same method on the same object compares equal, so the removal can use the same expression form as the subscription. With A then B, a later start from A reaches nobody and IsGestureRunning stays false. With A twice, one start gives one event.

The delicate case is replacing a runnable in the middle of its gesture. Its ended event no longer arrives, so a listener that saw the start does not see an end. I considered raising an end on its behalf, but I would have to reuse the start's arguments and announce the end of something that may still be moving the robot. Calling EndGesture on it would be a bigger step still, and Initialize has never stopped anything. Dropping it quietly and reporting not running is the honest choice, though it remains to be checked that no subclass initializes again mid-gesture and counts on the old end.

Tests can use a small fake runnable and a concrete subclass. They should pin down the state seen from inside the started and ended listeners, through the runnable and through SendGestureStartedEvent and SendGestureEndedEvent alike. They should also cover an EndGesture that raises the end synchronously, a stray end that leaves the last length alone, and the A then B and A twice cases with their event counts. Times should be compared loosely, for instance that the length no longer grows after the end. The flags are not synchronised across threads, and I leave that so, because a reader polling them only needs a recent answer.

@@ -31,6 +31,31 @@
 	public IGestureRunnable GestureRunnable { get; private set; }
 
 	/// <summary>
+	/// Whether a gesture has started and not yet ended.
+	/// </summary>
+	public bool IsGestureRunning { get; private set; }
+
+	/// <summary>
+	/// Whether EndRunnable was called during the current gesture, or during the last one
+	/// if none is running.
+	/// </summary>
+	public bool EndRequested { get; private set; }
+
+	/// <summary>
+	/// Real time the current gesture has run so far, or the length of the last one
+	/// if none is running. Not affected by the time scale.
+	/// </summary>
+	public TimeSpan GestureElapsed
+	{
+		get { return _gestureClock.Elapsed; }
+	}
+
+	/// <summary>
+	/// Measures the gesture. Unlike Time.time, it is not tied to the main thread.
+	/// </summary>
+	private readonly System.Diagnostics.Stopwatch _gestureClock = new System.Diagnostics.Stopwatch();
+
+	/// <summary>
 	/// Event that goes off when the gesture starts.
 	/// </summary>
 	public event EventHandler<GestureBehaviourEventArgs> GestureStarted;
@@ -46,6 +71,18 @@
 	/// <param name="runnable"></param>
 	protected void Initialize(IGestureRunnable runnable)
 	{
+		// Only the newest runnable is followed. A gesture still running on the previous one
+		// is dropped without an ended event.
+		if (GestureRunnable != null)
+		{
+			GestureRunnable.GestureStarted -= new EventHandler<GestureBehaviourEventArgs>(HandleGestureStarted);
+			GestureRunnable.GestureEnded -= new EventHandler<GestureBehaviourEventArgs>(HandleGestureEnded);
+		}
+
+		IsGestureRunning = false;
+		EndRequested = false;
+		_gestureClock.Reset();
+
 		GestureRunnable = runnable;
 		runnable.GestureStarted += new EventHandler<GestureBehaviourEventArgs>(HandleGestureStarted);
 		runnable.GestureEnded += new EventHandler<GestureBehaviourEventArgs>(HandleGestureEnded);
@@ -60,10 +97,7 @@
 	{
 		// Forwards the runnable's event with this behaviour as the sender, keeping the original
 		// event arguments.
-		if (GestureEnded != null)
-		{
-			GestureEnded(this, e);
-		}
+		RaiseGestureEnded(e);
 	}
 
 	/// <summary>
@@ -73,10 +107,7 @@
 	/// <param name="e"></param>
 	private void HandleGestureStarted(object sender, GestureBehaviourEventArgs e)
 	{
-		if (GestureStarted != null)
-		{
-			GestureStarted(this, e);
-		}
+		RaiseGestureStarted(e);
 	}
 
 	/// <summary>
@@ -85,6 +116,29 @@
 	/// <param name="e"></param>
 	protected virtual void OnGestureStarted(GestureBehaviourEventArgs e)
 	{
+		RaiseGestureStarted(e);
+	}
+
+	/// <summary>
+	/// Sends the gesture ended event.
+	/// </summary>
+	/// <param name="e"></param>
+	protected virtual void OnGestureEnded(GestureBehaviourEventArgs e)
+	{
+		RaiseGestureEnded(e);
+	}
+
+	/// <summary>
+	/// Marks the gesture as running, then tells the listeners.
+	/// </summary>
+	/// <param name="e"></param>
+	private void RaiseGestureStarted(GestureBehaviourEventArgs e)
+	{
+		EndRequested = false;
+		IsGestureRunning = true;
+		_gestureClock.Reset();
+		_gestureClock.Start();
+
 		// Copied to a local before the null check so the invoke cannot race with an unsubscribe.
 		EventHandler<GestureBehaviourEventArgs> gestureStarted = GestureStarted;
 		if (gestureStarted != null)
@@ -94,15 +148,20 @@
 	}
 
 	/// <summary>
-	/// Sends the gesture ended event.
-	/// </summary>
-	/// <param name="e"></param>
-	protected virtual void OnGestureEnded(GestureBehaviourEventArgs e)
-	{
+	/// Marks the gesture as finished, then tells the listeners.
+	/// </summary>
+	/// <param name="e"></param>
+	private void RaiseGestureEnded(GestureBehaviourEventArgs e)
+	{
+		// Updated before the invoke, since a listener may start the next gesture right away.
+		// Stopping a stopped clock does nothing, so a stray end keeps the last length.
+		_gestureClock.Stop();
+		IsGestureRunning = false;
+
 		EventHandler<GestureBehaviourEventArgs> gestureEnded = GestureEnded;
 		if (gestureEnded != null)
 		{
-			gestureEnded(this, e);	
+			gestureEnded(this, e);
 		}
 	}
 
@@ -132,6 +191,12 @@
 	/// </summary>
 	public void EndRunnable()
 	{
+		// Noted before the call, because the runnable may raise its ended event from inside it.
+		if (IsGestureRunning)
+		{
+			EndRequested = true;
+		}
+
 		// Uses the GestureRunnable property, which is set to the runnable passed to Initialize.
 		GestureRunnable.EndGesture();
 	}
